Reading or setting Selected on a wrapped slicer item gives up after ten busy responses from Excel, with a fixed 50 ms between them. Changing a slicer selection can keep Excel busy far longer than that while it refilters the connected pivot tables, so code that walks through items fails with the busy error although waiting would have worked. Callers should be able to choose, per wrapper, how many attempts Selected makes and how long it pauses. Unusable values should be refused when set. Anyone who chooses nothing keeps today's behaviour, and the other properties keep their fixed limits.

Selected has two loops, one for reading and one for writing, and each begins with a local counter of 10. When the wrapped item throws a COMException whose ErrorCode is 0x800ac472, the counter drops by one. If it reaches zero the exception goes on to the caller, and otherwise the thread sleeps for 50 ms and the call is made again. Every other error code is rethrown at once.

That gives an exact budget. Ten calls have nine pauses between them, so a caller gets 450 ms of sleeping plus whatever the calls themselves take. Both numbers are literals inside the accessors, and nothing outside can influence them.

For a cheap property that budget is reasonable, but selection is a different sort of operation. Setting Selected changes a filter, and Excel then has to refilter the pivot tables behind the slicer, which on a large source can probably take seconds. The next access, very often Selected on the neighbouring item, arrives while that work may still be running. This is the one interface property that can be written, so it is also the one whose use makes Excel busy.

The cause is therefore not the retry logic, which does its job, but that its limits are fixed at the wrong level. The class cannot know how heavy the workbook is, while the code driving the slicer usually does. I want two settings on the wrapper, SelectionAttempts and SelectionRetryPause, that both Selected loops consult in place of the literals.

I could simply raise the constants for everyone. That would make a caller who relies on a quick failure wait longer without having asked for it, and there would still be some workbook for which the new figure is too small. Starting the settings at 10 and 50 leaves an untouched wrapper making the same ten calls with the same nine pauses.

A single total time limit is the other obvious shape. It reads nicely, but the loop would have to watch a clock, and the present behaviour is defined in calls, not in elapsed time. A slow failing call would then use up the allowance and the default could no longer match today's exactly. Attempts and pause map directly onto the two literals already there, so the loops keep their structure.

I considered applying the settings to the write only, since the write starts the refiltering. But a routine that sets one item and then reads the next would hit the busy period in the getter and still fail after 450 ms. Reader and writer meet the same busy Excel, so they should share the same patience. Each access still has its own counter, so retries used by a read do not reduce what a later write gets.

The settings belong to the instance and not to the type. A static value would alter every slicer item in the process, including ones used by code that knows nothing of it. The cost is that a caller who obtains a fresh wrapper has to configure it again, and items fetched through Resolve probably arrive in new wrappers, so a loop over a slicer would set the values on each item. I accept that, because the effect stays where it was requested. Re-pointing WrappedObject keeps the settings, since they describe the wrapper's patience and not the item.

Take a workbook that stays busy for about two seconds after a selection change, and assume the refused calls return almost immediately. Today the next write of Selected makes its tenth call after 450 ms of sleeping, is refused again, and the COMException reaches the caller. With SelectionAttempts at 60 and the pause left at 50, up to 59 pauses are allowed, or 2950 ms. The write gets through after roughly 40 pauses and the caller sees no exception. The extra allowance costs nothing when Excel answers sooner, because the loop leaves on the first success.

The other direction is useful too. With SelectionAttempts at 1, the first busy answer takes the counter from 1 to 0 and the exception is rethrown without any sleep. Today the same situation can cost the full ten calls. A caller on a user interface thread with its own way of deferring work may well prefer that.

The bounds need care, because the loop decrements first and compares with zero afterwards. A starting value of 0 would step past zero and go on retrying practically without end, and a negative one would do the same. So anything below 1 has to be refused when it is assigned. For the pause, -1 means an infinite wait to Thread.Sleep, and lower values make it throw from inside the catch block, which would hide the busy error. Negative pauses are therefore refused as well. Zero is legitimate: it only yields the thread before the next call. Both refusals are an ArgumentOutOfRangeException, and the previous setting survives because the check comes before the assignment.

The public type is int, which is what Thread.Sleep takes and what callers normally hold. With the minimum enforced, the local counter in the two loops can be an int as well, and the decrement and comparison need no other change. The attempt count is read once when an access begins, while the pause is read at each sleep, so changing the count during a running access affects only the next one.

Several comments would become untrue. The header says that the 50 ms and the ten calls hold everywhere and that Selected is the only property that can be written. The field's comment says that every member throws until WrappedObject is assigned, but the two settings work before that, which is handy for configuring a wrapper up front. The summary on Selected should also say where its limits come from.

Tests need a fake ISlicerItem that throws a COMException carrying 0x800ac472 a chosen number of times. On an untouched wrapper, nine failures followed by success should return normally, and ten should throw after exactly ten calls, for the getter and the setter alike. With SelectionAttempts at 12 and the pause at 0, eleven failures should succeed. With 1, a single failure should throw after one call. A COMException with another code should still surface after one call however large the setting is. Assigning 0 attempts or a pause of -1 should throw and leave the old value readable. One more case should show that another property, such as Caption, still stops at ten calls when SelectionAttempts is higher.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Excel slicer item behind ISlicerItem so that every access goes through one retry loop.
  * A COMException with ErrorCode 0x800ac472 causes a 50 ms sleep and another call, up to ten calls
- * in total; any other exception propagates at once. Each getter passes the raw value through
- * Resolve from ExcelBandageBase and casts it to the interface's type, and Selected is the only
- * property that can also be written. WrappedObject must be set first, and equality and hashing
- * defer to the wrapped item.
+ * in total; any other exception propagates at once. Selected alone takes both figures from
+ * SelectionAttempts and SelectionRetryPause, which start at those same values, because changing a
+ * selection can keep Excel busy for much longer than a plain read. Each getter passes the raw value
+ * through Resolve from ExcelBandageBase and casts it to the interface's type, and Selected is the
+ * only interface property that can also be written. WrappedObject must be set before any interface
+ * property is used, and equality and hashing defer to the wrapped item.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Threading;
@@ -18,10 +20,21 @@
     public class BandagedISlicerItem : ExcelBandageBase, ISlicerItem
     {
         /// <summary>
-        /// Null until WrappedObject is assigned. Until then every member, including Equals and
-        /// GetHashCode, throws NullReferenceException.
+        /// Null until WrappedObject is assigned. Until then every ISlicerItem member, as well as
+        /// Equals and GetHashCode, throws NullReferenceException. The selection retry settings can
+        /// be used before that.
         /// </summary>
         private ISlicerItem wrappedObject;
+        /// <summary>
+        /// Calls that one read or write of Selected may make. Never below 1, because the loops
+        /// decrement before they compare with zero.
+        /// </summary>
+        private int selectionAttempts = 10;
+        /// <summary>
+        /// Milliseconds that Selected sleeps between two calls. Never negative, because
+        /// Thread.Sleep takes -1 as an infinite wait.
+        /// </summary>
+        private int selectionRetryPause = 50;
         /// <summary>
         /// The setter casts to ISlicerItem: an object of another type throws InvalidCastException,
         /// and null is accepted without complaint.
@@ -45,6 +58,49 @@
             return wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// How many calls a single read or write of Selected may make, the first one included,
+        /// before the busy error 0x800ac472 reaches the caller. Starts at 10; 1 means no retry.
+        /// A value below 1 throws ArgumentOutOfRangeException and leaves the setting as it was.
+        /// The setting belongs to this wrapper and survives re-pointing WrappedObject.
+        /// </summary>
+        public int SelectionAttempts
+        {
+            get
+            {
+                return selectionAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Selected needs at least one attempt.");
+                }
+                selectionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How many milliseconds Selected sleeps after a busy error before it calls again. Starts
+        /// at 50; 0 only yields the thread. A negative value throws ArgumentOutOfRangeException
+        /// and leaves the setting as it was. Like SelectionAttempts, it belongs to this wrapper.
+        /// </summary>
+        public int SelectionRetryPause
+        {
+            get
+            {
+                return selectionRetryPause;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The pause cannot be negative.");
+                }
+                selectionRetryPause = value;
+            }
+        }
+
 
         /// <summary>
         /// Up to ten attempts with 50 ms pauses. The resolved value is then cast by reference
@@ -350,14 +406,15 @@
         }
         
         /// <summary>
-        /// The one writable member of this wrapper. Reading unboxes to bool, and the getter and the
-        /// setter each have their own attempt counter.
+        /// The one writable member of ISlicerItem. Reading unboxes to bool, and the getter and the
+        /// setter each have their own attempt counter. Both counters start at SelectionAttempts,
+        /// and both loops sleep for SelectionRetryPause milliseconds between calls.
         /// </summary>
         public bool Selected
         {
             get
             {
-                uint count = 10;
+                int count = selectionAttempts;
                 bool result;
                 while (true)
                 {
@@ -374,7 +431,7 @@
                             {
                                 throw;
                             }
-                            Thread.Sleep(50);
+                            Thread.Sleep(selectionRetryPause);
                             continue;
                         }
                         else
@@ -387,7 +444,7 @@
             }
             set
             {
-                uint count = 10;
+                int count = selectionAttempts;
                 while (true)
                 {
                     try
@@ -405,7 +462,7 @@
                             {
                                 throw;
                             }
-                            Thread.Sleep(50);
+                            Thread.Sleep(selectionRetryPause);
                             continue;
                         }
                         else
